Transaction labels for match-related entries (ticket sales, shop and snack bar takings, upkeep, entertainment) always carry the match date along with the opponent. A list that already shows each transaction's date ends up showing two dates per row. Today the only way out is to drop the whole match part, which loses the opponent too. Callers of RechercherLeNomDuType should be able to ask for the opponent without the match date. Calls written as they are today must keep producing exactly the same labels. When the match part is not wanted, the match should not be read at all.

RechercherLeNomDuType builds the display label of a bank transaction. For types 30, 28, 29, 13, 26, 27 and 25 it loads the match whose id is in Complement, takes a resource string for the type, and then, if inclureComplement is true, appends a comma, the match date in short format, the versus label and the short name of the away team. The only control a caller has is that single flag, and it covers the whole appended part.

That is too coarse. A bank transaction has its own date: the code that records transactions passes Partie_Memoire.DateActuelle each time. A screen that shows this date in a column probably wants the label to say who the opponent was, not to repeat a day. With inclureComplement at true the row carries two dates, and with false the opponent is gone as well, so several ticket sales in one month all read the same.

The cause is that date and opponent are glued together in one concatenation, and that this concatenation is written out seven times, once per match type, with only the local variable name changing. Any choice about the date has to be made in all seven places or the types start to disagree. A list in which ticket sales lose their date while shop takings keep it would look worse than the present one.

I add a third parameter to RechercherLeNomDuType, inclureDateMatch, optional and true by default. An optional trailing boolean is how inclureComplement already works, so the method keeps one style. Calls with one or two arguments compile unchanged and get the date as before. Code built separately against the old signature has to be rebuilt, which is the normal situation for projects that are built together.

I consider turning inclureComplement into an enumeration with values for nothing, opponent only, and opponent with date. It would rule out the combination where the date is requested but the match part is not. It would also break any caller that passes a boolean today, and that is too high a price for one extra choice. Stripping the date from the finished string on the caller's side is no better, because the short date format depends on the current culture.

The seven concatenations move into one private method, RechercherComplementDuMatch, which receives the transaction and the date choice. I prefer this to adding a conditional expression to each of the seven long lines. The date rule then exists once, and a future match type needs only its resource key and the same two lines as its neighbours. Each case still names its own resource string, since that is the part that really differs.

The order of the pieces needs care so that the default label stays identical. The helper starts from a comma and a space, adds the date and a space when it is wanted, then adds the versus label, a space and the away team's short name. With the date in place this gives the same characters as the present concatenation. Without it, the comma and space lead straight into the versus label, so the separator after the type name stays the same in both forms.

Take a type 13 transaction, and suppose its resource string reads Tickets, the versus label reads vs, the away team's short name is ABC, and the match is on 5 March 2024 under French culture. The present code gives "Tickets, 05/03/2024 vs ABC" by default and "Tickets" when inclureComplement is false. With the new parameter left alone both results are the same. With inclureComplement true and inclureDateMatch false the label becomes "Tickets, vs ABC", which is the form that cannot be obtained today.

There is one more effect when inclureComplement is false. At present every match case calls Calendrier_SVC.RechercherMatchParId before it looks at the flag, so the match is fetched and then ignored. Since the lookup now sits inside the helper, and the helper is called only under the flag, that fetch no longer happens. The label is the same, and a lookup that fails can no longer get in the way of a label that does not need the match.

The two flags can be combined in a way that means little: inclureComplement false together with inclureDateMatch true. In that case no match part appears, because the first flag decides whether the helper runs at all. The same holds for types that have nothing to do with a match, such as those that fall to the default FINANCE_ key, where the new flag is simply not read. I write both points in the parameter documentation so that nobody expects a lone date.

I leave the handling of a missing match or team as it is. When the match part is requested, the code dereferences the match and the away team directly, and the helper does the same. Choosing a fallback text would be a separate decision about wording. The comment above type 30, which says that the date is always appended when inclureComplement is true, becomes false, so it has to describe the new condition instead.

A test should pin the default label for each of the seven types against the full expected string, including the comma and the spaces, since a slip there would be easy to miss. It should then check the same transactions with the date turned off, and compare the result with the default label minus the date and its following space. A fixed culture is needed for the short date. One case with inclureComplement false and a Complement that matches no match would confirm that the plain label comes back without the lookup.

@@ -376,7 +376,17 @@
         /// id of the related staff member, coach, player or match, and the label is built from that
         /// record.
         /// </summary>
-        public static string RechercherLeNomDuType(Banque banque, bool inclureComplement = true)
+        /// <param name="banque">The transaction to label.</param>
+        /// <param name="inclureComplement">
+        /// Only read by the match-related types: false leaves the whole match part out of the
+        /// label, and the match is then not looked up.
+        /// </param>
+        /// <param name="inclureDateMatch">
+        /// Only read by the match-related types, and only when inclureComplement is true: false
+        /// keeps the versus label and the away team but leaves out the match date, for lists that
+        /// already show the date of the transaction.
+        /// </param>
+        public static string RechercherLeNomDuType(Banque banque, bool inclureComplement = true, bool inclureDateMatch = true)
         {
             string nomduType = string.Empty;
 
@@ -428,54 +438,48 @@
 
                 case 30:
                     // Match-related types read Complement as a match id. When inclureComplement is
-                    // true, they append the match date in the current culture's short format, the
-                    // versus label and the away team's short name.
-                    CalendrierMatch matchBoutique = Calendrier_SVC.RechercherMatchParId(banque.Complement);
+                    // true, RechercherComplementDuMatch supplies the versus label and the away
+                    // team's short name, with the match date before them unless inclureDateMatch
+                    // is false.
                     nomduType = Localisation.GetStringFromResources("SALLE_ENTRETIEN_BOUTIQUES");
                     if (inclureComplement)
-                        nomduType += ", " + matchBoutique.DateDuMatch.ToString("d", CultureInfo.CurrentCulture) + " " + Localisation.GetStringFromResources("CALENDRIER_VERSUS") + " " + Equipes_SVC.RechercherEquipeParId(matchBoutique.EquipeAway).NomCourtEquipe;
+                        nomduType += RechercherComplementDuMatch(banque, inclureDateMatch);
                     break;
 
                 case 28:
-                    CalendrierMatch animBoutique = Calendrier_SVC.RechercherMatchParId(banque.Complement);
                     nomduType = Localisation.GetStringFromResources("FINANCE_COUT_ANIMATIONS");
                     if (inclureComplement)
-                        nomduType += ", " + animBoutique.DateDuMatch.ToString("d", CultureInfo.CurrentCulture) + " " + Localisation.GetStringFromResources("CALENDRIER_VERSUS") + " " + Equipes_SVC.RechercherEquipeParId(animBoutique.EquipeAway).NomCourtEquipe;
+                        nomduType += RechercherComplementDuMatch(banque, inclureDateMatch);
                     break;
 
                 case 29:
-                    CalendrierMatch matchEBu = Calendrier_SVC.RechercherMatchParId(banque.Complement);
                     nomduType = Localisation.GetStringFromResources("SALLE_ENTRETIEN_BUVETTES");
                     if (inclureComplement)
-                        nomduType += ", " + matchEBu.DateDuMatch.ToString("d", CultureInfo.CurrentCulture) + " " + Localisation.GetStringFromResources("CALENDRIER_VERSUS") + " " + Equipes_SVC.RechercherEquipeParId(matchEBu.EquipeAway).NomCourtEquipe;
+                        nomduType += RechercherComplementDuMatch(banque, inclureDateMatch);
                     break;
 
                 case 13:
-                    CalendrierMatch match = Calendrier_SVC.RechercherMatchParId(banque.Complement);
                     nomduType = Localisation.GetStringFromResources("SALLE_PLACE_VENDUE");
                     if (inclureComplement)
-                        nomduType += ", " + match.DateDuMatch.ToString("d", CultureInfo.CurrentCulture) + " " + Localisation.GetStringFromResources("CALENDRIER_VERSUS") + " " + Equipes_SVC.RechercherEquipeParId(match.EquipeAway).NomCourtEquipe;
+                        nomduType += RechercherComplementDuMatch(banque, inclureDateMatch);
                     break;
 
                 case 26:
-                    CalendrierMatch matchRBoutique = Calendrier_SVC.RechercherMatchParId(banque.Complement);
                     nomduType = Localisation.GetStringFromResources("FINANCE_RECETTES_BOUTIQUES");
                     if (inclureComplement)
-                        nomduType += ", " + matchRBoutique.DateDuMatch.ToString("d", CultureInfo.CurrentCulture) + " " + Localisation.GetStringFromResources("CALENDRIER_VERSUS") + " " + Equipes_SVC.RechercherEquipeParId(matchRBoutique.EquipeAway).NomCourtEquipe;
+                        nomduType += RechercherComplementDuMatch(banque, inclureDateMatch);
                     break;
 
                 case 27:
-                    CalendrierMatch matchBu = Calendrier_SVC.RechercherMatchParId(banque.Complement);
                     nomduType = Localisation.GetStringFromResources("FINANCE_RECETTES_BUVETTES");
                     if (inclureComplement)
-                        nomduType += ", " + matchBu.DateDuMatch.ToString("d", CultureInfo.CurrentCulture) + " " + Localisation.GetStringFromResources("CALENDRIER_VERSUS") + " " + Equipes_SVC.RechercherEquipeParId(matchBu.EquipeAway).NomCourtEquipe;
+                        nomduType += RechercherComplementDuMatch(banque, inclureDateMatch);
                     break;
 
                 case 25:
-                    CalendrierMatch matchImpl = Calendrier_SVC.RechercherMatchParId(banque.Complement);
                     nomduType = Localisation.GetStringFromResources("SALLE_ENTRETIEN_SALLE");
                     if (inclureComplement)
-                        nomduType += ", " + matchImpl.DateDuMatch.ToString("d", CultureInfo.CurrentCulture) + " " + Localisation.GetStringFromResources("CALENDRIER_VERSUS") + " " + Equipes_SVC.RechercherEquipeParId(matchImpl.EquipeAway).NomCourtEquipe;
+                        nomduType += RechercherComplementDuMatch(banque, inclureDateMatch);
                     break;
 
                 case 33:
@@ -497,6 +501,26 @@
             }
 
             return nomduType;
+        }
+
+        /// <summary>
+        /// Builds the part of a label that identifies the match of a match-related transaction. It
+        /// starts with the separator, so it can be appended directly to the type's own text.
+        /// </summary>
+        /// <param name="banque">A transaction whose Complement is a match id.</param>
+        /// <param name="inclureDate">True to put the match date before the versus label.</param>
+        private static string RechercherComplementDuMatch(Banque banque, bool inclureDate)
+        {
+            CalendrierMatch match = Calendrier_SVC.RechercherMatchParId(banque.Complement);
+            string complement = ", ";
+
+            // The date uses the current culture's short format.
+            if (inclureDate)
+                complement += match.DateDuMatch.ToString("d", CultureInfo.CurrentCulture) + " ";
+
+            complement += Localisation.GetStringFromResources("CALENDRIER_VERSUS") + " " + Equipes_SVC.RechercherEquipeParId(match.EquipeAway).NomCourtEquipe;
+
+            return complement;
         }
         #endregion
         #region OTHER
